When the refresh after an editing command fails halfway, everything is lost. The section callouts and the rebar annotations succeed or fail together, and the request is already gone, so the drawing stays stale until somebody happens to run another editing command.

Each half should stand on its own: what works is kept and shown, and only what failed is tried again after the next finished command of any kind. Stop after three tries in all, so that a lasting fault does not nag forever. Every failed half may report its own error on each try. A new editing command still asks for a full refresh.

The weakness sits in the order of events in Flush. The guard `_running || !Pending.Remove(doc)` takes the document out of the set as a side effect of asking whether it is there. Only afterwards does the work start. If the work then throws, nothing remembers that a refresh was owed, and the next Flush for that document finds no entry and returns.

The second half of the problem is the single transaction. RefreshCallouts and CleanupAnnotations are two operands of one sum, both run on the same `tr`, and the commit comes only after the sum is known and is greater than zero. An exception in the second call therefore disposes the transaction with the first call's finished work still in it. An exception in the first call means the second is never reached.

Take an example where the callout pass changes 4 objects and the annotation pass throws. Under the present lines `n` is never assigned, `tr.Commit()` is not reached, the 4 changes are rolled back, neither Regen nor MarkRefresh runs, and the document is no longer in Pending. The user keeps old callouts because of a fault that had nothing to do with callouts. The only way back is a command that reaches `Pending.Add(doc)`.

The smallest answer would be to put the document back into the set when something throws. I don't want that on its own. The good half would still be rolled back each time, and a Flush that is called often would run the same failing work over and over. DynamicDetailScaleUpdater calls Flush with `false`, and how frequently it does so still has to be checked, so I prefer a design that does not depend on it.

So the entry has to carry more than the fact that a document is waiting. I turn Pending into a dictionary from Document to a small PendingRefresh object that holds the parts still to do, the number of attempts made, and whether it is waiting for another command to finish. The two parts are a flags enum, because the natural operation is to strike one off when it succeeds and then ask whether anything is left. A dictionary also keeps `Pending.Remove(doc)` valid as written, so the places that drop a document need no new logic, only comments that match.

Each part then runs through one helper, RunPart, with its own transaction and its own catch. It skips a part that is no longer in the request, commits when the count is above zero, strikes the part off and returns the count. When the call throws, the transaction is disposed uncommitted, the message is written with the `Localization.Messages.Ni()` prefix, the part stays in the request and the count is zero. Callouts still run before annotations, since the sum is evaluated from left to right.

With the same example, the callout half now commits its 4 changes and `n` is 4, so the drawing is regenerated or queued for refresh at once. The request comes out with only Annotations left, Attempts at 1 and Waiting set, and goes back into the dictionary. Another Flush straight afterwards sees Waiting and returns without touching the database. When the next command finishes, say a zoom, the handler clears Waiting; the following Flush gets 0 from the callout half without running it and retries the annotations alone. If that succeeds, no part is left and nothing is put back.

Tying the retry to a finished command, rather than to time or to the next Flush, suits what this class already listens for. A failure here is probably caused by some passing state of the drawing, and the end of a command is the likeliest moment for that state to have changed. It also limits the noise to one round of tries per command.

A fault that never goes away needs an end as well. With MaxAttempts at 3, a part that always throws is kept after the first and second tries and dropped after the third, because `request.Attempts < MaxAttempts` is then false. An editing command replaces the entry with a new PendingRefresh, which asks for both parts again and starts the count at zero. That is right, since the geometry may have changed and the half that succeeded earlier may be out of date too.

One ordering detail matters. I still take the entry out before the work begins, so a request that arrives during the refresh lands as a separate entry. When the leftover is due to be stored, I first check `Pending.ContainsKey(doc)`. If a newer request exists it already covers every part, and overwriting it with a partial one would lose work. The guard itself now only looks at the entry, so a nested call blocked by `_running` leaves it in place, as the short-circuit does today.

The history rule should hold for leftovers too. A history reset removes the document's entry, and with the dictionary that same call discards a kept retry along with it. This is what I want: a retry that fires after the user has stepped back in history would add changes nobody asked for. Unsubscribe likewise drops the whole entry, so no leftover can keep a closed document alive.

There are effects a user can notice. One half can now show up without the other, where before it was both or neither. If both halves fail in one run, two messages appear instead of one, and a repeated failure speaks up again on each try. I accept that, because a retry that fails silently would be harder to understand than a short repeated line. The signatures of Subscribe, Unsubscribe, Forget and Flush stay as they are, so DocumentCommandTracker and DynamicDetailScaleUpdater need no change.

A test should pin down the state transitions more than the drawing content. It should cover a failure in either half with the other half committed, a second Flush doing nothing while the entry waits, the retry running only the failed part after a non-editing command, and the request vanishing after the third failure. It should also check that an editing command in between restores both parts, and that a history reset leaves nothing to retry. Since the two passes are static calls that need a live database, this probably has to run inside AutoCAD or be checked by hand with a forced exception.

@@ -12,6 +12,9 @@
 /// <para>We watch <c>CommandEnded</c> (plus cancelled and failed commands)
 /// so that a refresh is requested once per completed command. The refresh
 /// itself runs later in <see cref="Flush"/>.</para>
+///
+/// <para>Callouts and annotations are refreshed independently. A part that fails is tried
+/// again after the next finished command, up to <see cref="MaxAttempts"/> times in all.</para>
 /// </summary>
 internal static class CommandWatcher
 {
@@ -34,7 +37,7 @@
         doc.CommandEnded -= OnCommandEnded;
         doc.CommandCancelled -= OnCommandEnded;
         doc.CommandFailed -= OnCommandEnded;
-        // Dropping the pending entry keeps the set from holding on to a closed document.
+        // Dropping the pending entry keeps the table from holding on to a closed document.
         Pending.Remove(doc);
     }
 
@@ -49,7 +52,8 @@
 
         string cmd = CommandGroupState.NormalizeName(e.GlobalCommandName);
 
-        // A history reset discards any request already pending for the document.
+        // A history reset discards any request already pending for the document, including
+        // one that is kept for a retry.
         if (CommandGroupState.IsHistoryResetCommand(cmd))
         {
             Pending.Remove(doc);
@@ -58,7 +62,13 @@
 
         if (IsEditCommand(cmd) || cmd.StartsWith(Localization.Messages.JF()))
         {
-            Pending.Add(doc);
+            // A new edit asks for every part again and starts a fresh count of attempts.
+            Pending[doc] = new PendingRefresh();
+        }
+        else if (Pending.TryGetValue(doc, out var unfinished))
+        {
+            // Any other finished command releases a failed part for its next attempt.
+            unfinished.Waiting = false;
         }
     }
 
@@ -76,7 +86,27 @@
             || cmd == Localization.Messages.iK()
             || cmd == Localization.Messages.iB());
 
-    private static readonly HashSet<Document> Pending = new();
+    [Flags]
+    private enum RefreshParts
+    {
+        None = 0,
+        Callouts = 1,
+        Annotations = 2
+    }
+
+    /// <summary>What is still to be refreshed for one document.</summary>
+    private sealed class PendingRefresh
+    {
+        internal RefreshParts Parts = RefreshParts.Callouts | RefreshParts.Annotations;
+        internal int Attempts;
+
+        // Set after a failure until another command has finished.
+        internal bool Waiting;
+    }
+
+    private const int MaxAttempts = 3;
+
+    private static readonly Dictionary<Document, PendingRefresh> Pending = new();
 
     internal static void Flush(Document doc, bool regenNow)
     {
@@ -87,10 +117,9 @@
             Pending.Remove(doc);
             return;
         }
-        // Remove returns false when nothing is pending, so a second Flush for the same document
-        // does no work; _running also blocks a nested Flush started while the refresh is still in
-        // progress.
-        if (_running || !Pending.Remove(doc))
+        // Without an entry, or with one that waits for the next command, a Flush does no work;
+        // _running also blocks a nested Flush started while the refresh is still in progress.
+        if (_running || !Pending.TryGetValue(doc, out var request) || request.Waiting)
         {
             return;
         }
@@ -98,14 +127,23 @@
         _running = true;
         try
         {
-            using var tr = doc.Database.TransactionManager.StartTransaction();
-            int n = SectionCalloutFactory.RefreshCallouts(doc.Database, tr, null)
-                  + ConstructiveRebarDimensioner.CleanupAnnotations(doc.Database, tr);
-            // The transaction is committed only when something changed; otherwise it is disposed
-            // uncommitted and no regen or queued refresh happens.
+            // Taken out before the work starts, so a request made meanwhile stays separate.
+            Pending.Remove(doc);
+            int n = RunPart(doc, request, RefreshParts.Callouts)
+                  + RunPart(doc, request, RefreshParts.Annotations);
+            request.Attempts++;
+            // A failed part is kept for a retry unless its attempts are used up or a newer
+            // request already covers it.
+            if (request.Parts != RefreshParts.None
+                && request.Attempts < MaxAttempts
+                && !Pending.ContainsKey(doc))
+            {
+                request.Waiting = true;
+                Pending[doc] = request;
+            }
+            // When no part changed anything, no regen or queued refresh happens.
             if (n > 0)
             {
-                tr.Commit();
                 if (regenNow) doc.Editor.Regen();
                 else PendingRefreshQueue.MarkRefresh(doc.Database);
             }
@@ -122,5 +160,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs one part of the request in its own transaction and returns the number of changes.
+    /// A part that succeeds is struck from the request; a part that throws stays in it.
+    /// </summary>
+    private static int RunPart(Document doc, PendingRefresh request, RefreshParts part)
+    {
+        if ((request.Parts & part) == 0)
+        {
+            return 0;
+        }
+
+        try
+        {
+            using var tr = doc.Database.TransactionManager.StartTransaction();
+            int n = part == RefreshParts.Callouts
+                ? SectionCalloutFactory.RefreshCallouts(doc.Database, tr, null)
+                : ConstructiveRebarDimensioner.CleanupAnnotations(doc.Database, tr);
+            // Committed only when something changed; otherwise disposed uncommitted.
+            if (n > 0)
+            {
+                tr.Commit();
+            }
+            request.Parts &= ~part;
+            return n;
+        }
+        catch (Exception ex)
+        {
+            // Reported here so that the other part still gets its turn.
+            doc.Editor.WriteMessage(Localization.Messages.Ni() + ex.Message);
+            return 0;
+        }
+    }
+
     private static bool _running;
 }
